The login form has no simple way to show that a sign-in is in progress. Views would have to reach into whichever command is current, and that command is replaced once initialization finishes. Add a busy flag on the view model that is true while a real login request is running.

The view model starts with a placeholder `LoginCommand` and, once the initializer has run, replaces it on the task pool with one built from `authService.Login(Username, Password)`. The setter raises change notifications, so bindings to the command itself follow the swap. But a view that wants a spinner has to subscribe to `LoginCommand.IsExecuting`. It then has to resubscribe when the command changes, or it stays attached to the placeholder, which never performs a real login. Nothing on the view model itself says "a login is running".

I want a plain `IsLoggingIn` boolean with a private setter that uses `RaiseAndSetIfChanged`, in the same style as `Username` and `Password`. I will feed it from `IsExecuting` of the real command inside the same `Do` block that creates that command. I am not using an `ObservableAsPropertyHelper`, because it can only be bound to one source. Here the value should come only from the replacement command, and the other properties in the class already follow the backing-field pattern. Hooking the placeholder is pointless: it just returns an empty `User`, so the flag should not reflect it.

`IsExecuting` replays its current state on subscription, so `IsLoggingIn` gets `false` right after initialization, the same as its default. With "ann" and "pw" entered and the command executed, today nothing on the view model changes until navigation. With the new lines, `IsLoggingIn` becomes true when the command starts. It returns to false when `Login` completes. On a failure it also returns to false, while `ThrownExceptions` still goes to `ExceptionService` and the log as before. The command's own can-execute state already blocks re-entry while executing, so the flag is only for display. Change notifications are probably delivered on the command's output scheduler, which ReactiveUI defaults to the main thread, so UI bindings should be safe.

A test should pass a fake `IAuthService` whose `Login` returns a subject, execute the command, and assert `IsLoggingIn` is true. After completing the subject it should be false, and erroring the subject should give the same result.

@@ -32,6 +32,17 @@
         {
             get => password;
             set => this.RaiseAndSetIfChanged(ref password, value);
+        }
+
+        /// <summary>
+        /// True while a login request is in flight, so the view can show progress. Follows the
+        /// command created after initialization, not the placeholder.
+        /// </summary>
+        private bool isLoggingIn;
+        public bool IsLoggingIn
+        {
+            get => isLoggingIn;
+            private set => this.RaiseAndSetIfChanged(ref isLoggingIn, value);
         }
         
         /// <summary>
@@ -83,6 +94,11 @@
                             (username, password) => !string.IsNullOrWhiteSpace(username)
                                                     && !string.IsNullOrWhiteSpace(password)));
 
+                    // Mirror the real command's busy state so the view can show progress; it drops
+                    // back to false whether the login succeeds or fails.
+                    LoginCommand.IsExecuting
+                        .Subscribe(isExecuting => IsLoggingIn = isExecuting);
+
                     // ExceptionService and LoggingService must be set by the time a login fails,
                     // since both are dereferenced here without a check.
                     LoginCommand.ThrownExceptions
